The PCI marshaler tests only ever fill the first two entries of each buffer. Nothing checks that the last device id and slot of a full scan come back, or the last capability, or that the managed arrays have the sizes the native layout implies. The capabilities marshaler is also only read without a kept object, so filling a caller's own object is never checked for it. A wrong offset or array size near the end of a buffer would go unnoticed. The tests should cover full buffers and the capabilities round trip.

The tests drive the PCI marshalers through hand-built native buffers. For the scan result, the first test asks `MarshalScanResult` for a buffer with `MarshalManagedToNative` and writes two ids at offsets 4 and 12 and two slots at 2052 and 2064. It then reads the buffer back and checks that the same `WDC_PCI_SCAN_RESULT` came back filled. For the capabilities result, the only test allocates 404 bytes itself, writes two caps at 4 and 12, and reads them with `MarshalNativeToManaged` alone, getting a new `WDC_PCI_SCAN_CAPS_RESULT`.

Every write lands at the front of its area. The layout comments give the real extent of each buffer. The ids start at 4 and take 8 bytes each, and the slots start at 2052, "which leaves room for 256 ids". The caps buffer is 404 bytes, "room for 50 caps". None of that capacity is exercised. If the marshaler read the slots from a slightly wrong base, or copied one entry too few, or if the managed arrays were declared shorter than the native ones, entries 0 and 1 would still come back right and every assertion would pass. Bugs at the far end of a fixed-size buffer are the likely failures in this kind of code, and the current cases cannot catch them.

The other gap is the capabilities round trip. The header comment describes two paths: a round trip that fills the object handed to `MarshalManagedToNative`, and a read without that call, which yields a new object. The scan result and the device info are tested only on the first path, and the caps result only on the second. The caps marshaler probably shares its keep-the-object logic with the others, but that is an inference, and a test should show that `MarshalScanCapsResult` also returns the very object it was given.

I want to keep the style the file already uses. That means `Marshal.WriteInt32` for the count, `Marshal.StructureToPtr` for each entry at a literal offset, `Assert.Same` for identity and `Assert.Equal` on whole structs or single fields. For the round trips the buffer comes from the marshaler, so `CleanUpNativeData` frees it after the read, exactly as the existing round trip does. For the read-only case the buffer comes from `Alloc` in the base class, which presumably releases it when the test finishes, so no cleanup call belongs there.

For the full scan, I write 256 as the count. The last id goes at 4 + 255 × 8 = 2044, which ends at 2052, right where the slots begin. The last slot goes at 2052 + 255 × 12 = 5112, and it ends at 5124. Both writes stay inside the buffer the marshaler sizes for the full structure. Today no case places anything at 2044 or 5112, so whatever the marshaler does with those bytes is unchecked. With the new case, `deviceId[255]` must read vendor 0x1234 and device 0xABCD, and `deviceSlot[255]` must equal bus 9, slot 31, function 7, with `dwNumDevices` at 256u. An off-by-one in the slot base would shift that read into the neighbouring entry and fail the comparison. I compare the id field by field, as the existing test does for `WD_PCI_ID`, and the slot as a whole struct, as it already does for `WD_PCI_SLOT`.

For the caps, the last of 50 entries sits at 4 + 49 × 8 = 396 and occupies the final 8 bytes of the 404-byte allocation. The case writes a count of 50 and one cap, id 0x11 at offset 0xB0, at 396. It then expects `pciCaps[49]` to equal that cap. The entries between 1 and 48 are left as whatever `Alloc` returns and are not asserted on, since nothing promises that memory is zeroed.

Beyond the last entries, I also want to pin the array sizes directly. In the existing scan round trip, right after the count assertion, I check that `deviceId` and `deviceSlot` both have length 256. In the existing caps read, I check that `pciCaps` has length 50. These tighten the existing tests without loosening anything. A shorter managed array would otherwise surface only as an index exception in the full-buffer cases, and a length mismatch is clearer to read in a failure message than an out-of-range index.

The caps round trip mirrors the scan one. It creates an empty `WDC_PCI_SCAN_CAPS_RESULT` and obtains a buffer from `MarshalScanCapsResult.GetInstance(null).MarshalManagedToNative`. It writes a count of 1 and a single cap, id 0x05 at offset 0x50, at offset 4. After reading and cleaning up, the result must be the same object, with `dwNumCaps` at 1u and `pciCaps[0]` equal to the written cap. Under the current file there is no assertion at all on what the caps marshaler returns when it was given an object first.

The header comment says "The caps test reads without that first call", which stops being true once there are three caps tests and only two of them skip the first call. I reword it to say which caps tests read without the first call, and to mention that some cases fill a buffer to its last entry. Nothing in the production code changes. The device info and card tests stay as they are, and every existing assertion stays in place.

A few edge cases deserve care. The offsets must be computed from the layout comments, not from `Marshal.SizeOf`, so that the tests keep checking the layout itself and not just agreeing with it. Writing exactly at the final bytes matters, because an entry that ends one byte past the buffer would be a test bug and not a marshaler bug. The arithmetic above keeps both full-buffer writes flush with the end of their areas. The counts of 256 and 50 are the largest values the buffers admit, so these cases also show that a count at full capacity is read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the PCI marshalers. In the round trips, MarshalManagedToNative allocates a native buffer
  * for a managed object, and the test writes into it as native code would. MarshalNativeToManaged
- * then fills and returns that same object, and CleanUpNativeData frees the buffer. The caps test
- * reads without that first call and gets a new object.
+ * then fills and returns that same object, and CleanUpNativeData frees the buffer. Two of the
+ * caps tests read without that first call and get a new object. Some cases fill a buffer up to
+ * its last entry, so that the far end of each layout is checked as well as the start.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,10 +34,34 @@
 
             Assert.Same(scanResult, result);
             Assert.Equal(2u, scanResult.dwNumDevices);
+            Assert.Equal(256, scanResult.deviceId.Length);
+            Assert.Equal(256, scanResult.deviceSlot.Length);
             Assert.Equal(0x7021u, scanResult.deviceId[0].dwDeviceId);
             Assert.Equal(0x8086u, scanResult.deviceId[1].dwVendorId);
             Assert.Equal(1u, scanResult.deviceSlot[0].dwBus);
             Assert.Equal(new WD_PCI_SLOT { dwBus = 3, dwSlot = 4, dwFunction = 5 }, scanResult.deviceSlot[1]);
+        }
+
+        [Fact]
+        public void ScanResultRoundTripReadsTheLastIdAndSlot()
+        {
+            WDC_PCI_SCAN_RESULT scanResult = new WDC_PCI_SCAN_RESULT();
+            ICustomMarshaler marshaler = MarshalScanResult.GetInstance(null);
+            IntPtr p = marshaler.MarshalManagedToNative(scanResult);
+            // A full scan fills all 256 entries. The last id sits at 4 + 255 * 8 = 2044 and the
+            // last slot at 2052 + 255 * 12 = 5112, so the buffer ends at 5124.
+            Marshal.WriteInt32(p, 0, 256);
+            Marshal.StructureToPtr(new WD_PCI_ID { dwVendorId = 0x1234, dwDeviceId = 0xABCD }, p + 2044, false);
+            Marshal.StructureToPtr(new WD_PCI_SLOT { dwBus = 9, dwSlot = 31, dwFunction = 7 }, p + 5112, false);
+
+            object result = marshaler.MarshalNativeToManaged(p);
+            marshaler.CleanUpNativeData(p);
+
+            Assert.Same(scanResult, result);
+            Assert.Equal(256u, scanResult.dwNumDevices);
+            Assert.Equal(0x1234u, scanResult.deviceId[255].dwVendorId);
+            Assert.Equal(0xABCDu, scanResult.deviceId[255].dwDeviceId);
+            Assert.Equal(new WD_PCI_SLOT { dwBus = 9, dwSlot = 31, dwFunction = 7 }, scanResult.deviceSlot[255]);
         }
 
         [Fact]
@@ -52,8 +77,41 @@
                 MarshalScanCapsResult.GetInstance(null).MarshalNativeToManaged(p);
 
             Assert.Equal(2u, caps.dwNumCaps);
+            Assert.Equal(50, caps.pciCaps.Length);
             Assert.Equal(new WD_PCI_CAP { dwCapId = 0x01, dwCapOffset = 0x40 }, caps.pciCaps[0]);
             Assert.Equal(new WD_PCI_CAP { dwCapId = 0x10, dwCapOffset = 0x70 }, caps.pciCaps[1]);
+        }
+
+        [Fact]
+        public void ScanCapsResultRoundTripFillsTheSameObject()
+        {
+            WDC_PCI_SCAN_CAPS_RESULT caps = new WDC_PCI_SCAN_CAPS_RESULT();
+            ICustomMarshaler marshaler = MarshalScanCapsResult.GetInstance(null);
+            IntPtr p = marshaler.MarshalManagedToNative(caps);
+            Marshal.WriteInt32(p, 0, 1);
+            Marshal.StructureToPtr(new WD_PCI_CAP { dwCapId = 0x05, dwCapOffset = 0x50 }, p + 4, false);
+
+            object result = marshaler.MarshalNativeToManaged(p);
+            marshaler.CleanUpNativeData(p);
+
+            Assert.Same(caps, result);
+            Assert.Equal(1u, caps.dwNumCaps);
+            Assert.Equal(new WD_PCI_CAP { dwCapId = 0x05, dwCapOffset = 0x50 }, caps.pciCaps[0]);
+        }
+
+        [Fact]
+        public void ScanCapsResultReadsTheLastCap()
+        {
+            // The last of the 50 caps sits at 4 + 49 * 8 = 396, the final 8 bytes of the buffer.
+            IntPtr p = Alloc(404);
+            Marshal.WriteInt32(p, 0, 50);
+            Marshal.StructureToPtr(new WD_PCI_CAP { dwCapId = 0x11, dwCapOffset = 0xB0 }, p + 396, false);
+
+            WDC_PCI_SCAN_CAPS_RESULT caps = (WDC_PCI_SCAN_CAPS_RESULT)
+                MarshalScanCapsResult.GetInstance(null).MarshalNativeToManaged(p);
+
+            Assert.Equal(50u, caps.dwNumCaps);
+            Assert.Equal(new WD_PCI_CAP { dwCapId = 0x11, dwCapOffset = 0xB0 }, caps.pciCaps[49]);
         }
 
         [Fact]
